The five buttons in the kiosk product-modifier settings carry no caption. An administrator sees blank buttons and cannot tell configuring an image from resetting or selecting one, nor the title's button from the previous-selections one. Each button should state its action and what it acts on, because a wrong guess can reset an image. What the buttons do must stay the same.

Every button here is created with a bare new Button(), then given a Command binding and a CommandParameter binding. Nothing sets Text, so it stays at its default and the button draws no caption. That holds for configureImage, resetImage and selectImage in the image section, for configureTitle, and for configurePreviousSelections. The bindings themselves look sound, which is why this is easy to miss: a click reaches the right command, but the person clicking has no idea which one it will be.

The smallest cure is to write Text into each of the five initialisers. I prefer a small private helper that takes the caption, the command path and the parameter path, because all five buttons repeat the same three steps and the gap comes from each one being assembled by hand. With the caption as a required argument, the next button added through the helper cannot silently come out blank. The helper sets Command before CommandParameter, the same order as today, so binding behaviour does not shift. It can be static, since it touches no instance state.

The captions have to separate the buttons from one another, not merely be present. Resetting and selecting both receive ImagePath as their parameter, and only the command differs, so they become "Reset image" and "Select image", alongside "Configure image". The title and previous-selections buttons are the opposite case: both bind OpenUITextConfigurationCommand and differ only in the parameter. A plain "Configure" on each would leave them ambiguous, so they read "Configure title" and "Configure previous selections". I am using plain English literals; whether the program keeps interface strings in resources still has to be checked.

Take resetImage. Under the present lines its Text is null, its command path is ResetUIImageCommand and its parameter path is ImagePath. Under the new lines Text is "Reset image" and both paths are identical. For configurePreviousSelections, Text goes from null to "Configure previous selections", while the parameter still resolves through PreviousSelectionsPath. Since Text is a fixed value and not a binding, it does not depend on the binding context. That matters because a test already builds the tab with a context that holds only KioskAppearanceConfig: the commands find nothing to bind to there, yet the captions are still present.

I leave the capacity picker and the colour entries alone, as they display the values they are bound to and are not blank in the same way. The local variable names stay, so the layouts that use them need no change. The comments about passing the config object and about the shared text command remain true and stay beside the buttons they explain. A test should collect the tab's buttons, check that there are five with distinct, non-empty captions, and, with a context that supplies the commands, confirm that each caption goes with the expected command and parameter object.

@@ -24,6 +24,18 @@
     private const string TitlePath = ProductModifierPath + "." + nameof(KioskProductModifierConfig.TitleModifier);
     private const string PreviousSelectionsPath = ProductModifierPath + "." + nameof(KioskProductModifierConfig.PreviousSelectionsLabel);
 
+    /// <summary>
+    /// Every button goes through here so that none is left without a caption. The caption names
+    /// both the action and its target, because several buttons share a command or a parameter.
+    /// </summary>
+    private static Button CreateCaptionedButton(string caption, string commandPath, string parameterPath)
+    {
+        var button = new Button { Text = caption };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetBinding(Button.CommandParameterProperty, parameterPath);
+        return button;
+    }
+
     private View CreateProductModifierImageSection()
     {
         var imageName = new Label();
@@ -31,11 +43,9 @@
         // when the binding resolves at run time.
         imageName.SetBinding(Label.TextProperty, ImagePath + ".ConfigName");
 
-        var configureImage = new Button();
-        configureImage.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
         // The parameter is the image config object itself, so the command acts on the current
         // object; reset and select pass the same path.
-        configureImage.SetBinding(Button.CommandParameterProperty, ImagePath);
+        var configureImage = CreateCaptionedButton("Configure image", nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand), ImagePath);
 
         var capacity = new Picker
         {
@@ -43,13 +53,8 @@
         };
         capacity.SetBinding(Picker.SelectedItemProperty, ImagePath + "." + nameof(UIImageConfig.Capacity));
 
-        var resetImage = new Button();
-        resetImage.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.ResetUIImageCommand));
-        resetImage.SetBinding(Button.CommandParameterProperty, ImagePath);
-
-        var selectImage = new Button();
-        selectImage.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.SelectUIImageCommand));
-        selectImage.SetBinding(Button.CommandParameterProperty, ImagePath);
+        var resetImage = CreateCaptionedButton("Reset image", nameof(KioskConfigDialogModel.ResetUIImageCommand), ImagePath);
+        var selectImage = CreateCaptionedButton("Select image", nameof(KioskConfigDialogModel.SelectUIImageCommand), ImagePath);
 
         return new VerticalStackLayout
         {
@@ -64,11 +69,9 @@
 
     private View CreateProductModifierTitleSection()
     {
-        var configureTitle = new Button();
-        configureTitle.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
         // Title and previous-selections share this command, and only the parameter path tells it
         // which text config to open.
-        configureTitle.SetBinding(Button.CommandParameterProperty, TitlePath);
+        var configureTitle = CreateCaptionedButton("Configure title", nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand), TitlePath);
 
         var titleColor = new Entry();
         // ForeColor is bound to the Entry's text, so the colour is edited as typed text.
@@ -97,9 +100,7 @@
     /// </summary>
     private View CreateProductModifierPreviousSelectionsSection()
     {
-        var configurePreviousSelections = new Button();
-        configurePreviousSelections.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
-        configurePreviousSelections.SetBinding(Button.CommandParameterProperty, PreviousSelectionsPath);
+        var configurePreviousSelections = CreateCaptionedButton("Configure previous selections", nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand), PreviousSelectionsPath);
 
         var previousSelectionsColor = new Entry();
         previousSelectionsColor.SetBinding(Entry.TextProperty, PreviousSelectionsPath + "." + nameof(UITextConfig.ForeColor));
